Administrator lists can only be fetched with a filter condition, so a caller cannot say in what order the rows should come back. Let callers of GetDataTable also give an order field, so administrator lists display predictably. Existing one-argument calls and the existing service class must keep working unchanged.

GetDataTable takes only a condition and returns a DataTable, and neither its signature nor its comment says anything about row order. A caller that wants administrators by name has to sort the table itself. The single-value lookup is ahead here: the SQL Server service already has a GetObject that accepts an orderField, so the list query is the odd one out. I want the same parameter name and position on the list side.

The obvious route is a second GetDataTable member on the interface, but AdministratorSetService implements this interface and would stop compiling until it gained the method too. A default body in the interface depends on a newer language version and runtime, which I would have to confirm first. An extension method beside the interface avoids both problems: it reads like an ordinary overload, works for any implementation and needs only System.Data. The cost is that sorting happens in memory after the query, which should be acceptable because an administrator table is probably small.

Suppose the condition matches AdministratorID 1 with UserName "b" and AdministratorID 2 with UserName "a". Today GetDataTable(condition) returns them in whatever order the implementation yields, and passing "UserName" as a second argument does not compile. With the overload, "UserName" gives "a" then "b", and "AdministratorID DESC" gives 2 then 1. A null or empty orderField applies no sort, so the rows keep the order of the underlying call.

The order text follows DataView.Sort syntax, meaning column names with optional ASC or DESC, not arbitrary SQL expressions. A column missing from the result raises the DataView's own exception, which I leave to surface. String comparison follows the DataTable's rules, so it may differ slightly from the database collation. A test should pin ascending, descending and empty order fields, and check that the one-argument call still returns the same rows. The comment on the existing member should also say that it fixes no order and point to the sorted form.

@@ -62,6 +62,8 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>未指定行的顺序，需要排序时使用带orderField参数的扩展方法</returns>
         DataTable GetDataTable(string condition);
         /// <summary>
         /// 获得单个字段的值
@@ -71,4 +73,24 @@
         /// <returns></returns>
         object GetObject(string filedName, string condition);
     }
+
+    /// <summary>
+    /// IAdministratorSetService的扩展方法
+    /// </summary>
+    public static class AdministratorSetServiceExtensions
+    {
+        /// <summary>
+        /// 获得排序后的数据列表
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="condition"></param>
+        /// <param name="orderField">排序字段,如"UserName"或"AdministratorID DESC",为空则不排序</param>
+        /// <returns></returns>
+        public static DataTable GetDataTable(this IAdministratorSetService service, string condition, string orderField)
+        {
+            DataView view = service.GetDataTable(condition).DefaultView;
+            view.Sort = orderField;
+            return view.ToTable();
+        }
+    }
 }
